When several sliders change within one frame, only one transform change and one colour channel reach the current part. The others are recorded as already seen, so the part stays out of step with its sliders until they are moved again. Every slider that changed in a frame should take effect on the part in that same frame, including the first frame, where sliders starting away from their stored previous values should all be applied. Channels whose slider did not move, and alpha, must keep the part's own values. A single slider moving alone should behave as it does now.

The problem is the combination of two things in Update. The checks for translation, rotation and scale form one if / else if chain, so at most one of the three calls runs per frame, and the colour checks form a second chain with the same limit. After both chains, all seven prev fields are overwritten unconditionally with the current readings. A slider whose branch was skipped therefore has its new reading stored as the previous one although the part never received it.

The existing comment admits this: a lower slider that moved in the same frame is not applied until it moves again. That makes it a lost update rather than a delayed one. The next frame compares equal values and finds nothing to do, so the slider shows one value and the part holds another, with nothing to bring them back together while the slider rests.

Take a frame where the horizontal reading goes from 0 to 0.5 and the rotation reading from 0 to 0.75. Today PartTranslation gets the new position, the rotation test is never evaluated, and prevRot becomes 0.75 anyway. On the following frame 0.75 is compared with 0.75 and PartRotation is still not called. With independent checks, the first frame calls PartTranslation and then PartRotation(0.75), and the following frame has nothing left to send.

Dragging one slider with a mouse rarely triggers this, but it doesn't take much: two fingers on a touch screen, code that sets several sliderValue properties together, or simply the first Update, when the prev fields are probably still zero and several sliders may already sit elsewhere. In that last case only the first differing transform slider and the first differing colour slider count today. I want all of them to count, which means a starting rotation or scale that used to be swallowed now reaches the part. That is a visible difference, and it is the behaviour being asked for.

For the transform I make the three checks separate statements and keep their order: translation, rotation, scale. They go through separate methods with separate arguments, so none of the three calls has to be merged with another. Whether PartTranslation, PartRotation and PartScale influence each other inside the part still has to be checked, but keeping the established order is the least surprising choice when more than one runs.

Another route would be to keep one call per frame and store a prev value only for the branch that ran, so a skipped slider is picked up on a later frame. It would stop the permanent loss, but a continuously moving horizontal slider would win every frame and starve rotation and scale until it stopped. Applying everything at once avoids that and is easier to explain.

Colour needs a little more care, because all three channels travel through one PartColor call. Splitting the chain into three independent ifs would mean up to three calls, each rebuilding the colour from currentPart.color. That only works if PartColor updates the color member immediately; if it did not, the green call would put the old red back. Building one colour from every moved channel and sending it once doesn't depend on that.

It is tempting to send all three slider values whenever any one moves, but that would be wrong. The present branches deliberately take the untouched channels from the part, and the part's colour may differ from what the sliders show. So I start from currentPart.color, replace only the channels whose reading differs from its prev value, and pass alpha through unchanged. If the part is at (0.2, 0.4, 0.6, 1) with matching prev values, and red goes to 0.25 while green goes to 0.5, the present code sends (0.25, 0.4, 0.6, 1) and forgets green. The new code sends (0.25, 0.5, 0.6, 1) in one call. If only red moves, both versions send (0.25, 0.4, 0.6, 1).

I also move the storing of the prev values into the branch that uses them, directly after the call. Once every check is independent, the common block at the end would give the same results in normal running, since an unchanged reading equals its prev value already. Keeping the two together ties the meaning of the field to the work done: a reading counts as seen only once the part has taken it. It also means that if a call throws, that reading is not stored, so it is tried again on the next frame, as happens today.

The fields keep their names and types, and after a normal Update they hold the same values as before, so anything that reads them should be unaffected. Callers assign currentPart, set values on hSlider, rotSlider and redSlider, and call CatPressed, and all of that keeps compiling. The class summary needs a sentence on simultaneous moves, and the comments describing the one-per-frame rule have to be replaced because they stop being true.

A test should move two transform sliders before a single Update and check that the part shows both, then do the same with all three. For colour it should move red and green together on a part whose blue and alpha match no slider, and check that both moved channels arrive while blue and alpha stay put. A single moved slider deserves its own case, as does a second Update with nothing moved, which should send nothing. Starting with several sliders away from zero covers the first frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Each frame copies the seven NGUI sliders into the fields below and pushes any change to
 /// currentPart. Position, rotation and scale are multiplied by sliderCoefficient; colour channels
-/// use the raw slider value.
+/// use the raw slider value. Sliders that move in the same frame are all applied in that frame,
+/// and the colour channels that moved are sent to the part together as one colour.
 /// </summary>
 public class Sliders : MonoBehaviour {
 
@@ -51,44 +52,53 @@
 		// If slider value changed then change part
 		if (vSliderValue != prevV || hSliderValue != prevH)
 		{
-			// At most one transform change is applied per frame, in the order translation,
-			// rotation, scale. All prev values are overwritten below, so a lower slider that moved
-			// in the same frame is not applied until it moves again.
+			// Translation, rotation and scale are checked separately, so all of them can be applied
+			// in the same frame, in that order. A prev value is stored only after the part has
+			// been given the new reading.
 			currentPart.PartTranslation(new Vector2(hSliderValue, vSliderValue));
+			prevV = vSliderValue;
+			prevH = hSliderValue;
 		}
-		else if (rotSliderValue != prevRot)
+
+		if (rotSliderValue != prevRot)
 		{
 		 	currentPart.PartRotation(rotSliderValue);
+			prevRot = rotSliderValue;
 		}
-		else if (scaleSliderValue != prevScale)
+
+		if (scaleSliderValue != prevScale)
 		{
 			currentPart.PartScale(scaleSliderValue);
+			prevScale = scaleSliderValue;
 		}
 		
-		if (redSliderValue != prevRed)
+		if (redSliderValue != prevRed || greenSliderValue != prevGreen || blueSliderValue != prevBlue)
 		{
-			// Each colour branch keeps the part's other channels and alpha. It follows the same
-			// one-per-frame order: red, then green, then blue.
-			currentPart.PartColor(new Color(redSliderValue,currentPart.color.g, currentPart.color.b,currentPart.color.a));
-		}
-		else if (greenSliderValue != prevGreen)
-		{
-			currentPart.PartColor(new Color(currentPart.color.r,greenSliderValue, currentPart.color.b,currentPart.color.a));
-		}
-		else if (blueSliderValue != prevBlue)
-		{
-			currentPart.PartColor(new Color(currentPart.color.r,currentPart.color.g, blueSliderValue,currentPart.color.a));
+			// Start from the part's own colour, which can differ from the sliders, and replace
+			// only the channels that moved. Alpha is always kept.
+			float red = currentPart.color.r;
+			float green = currentPart.color.g;
+			float blue = currentPart.color.b;
+
+			if (redSliderValue != prevRed)
+			{
+				red = redSliderValue;
+			}
+			if (greenSliderValue != prevGreen)
+			{
+				green = greenSliderValue;
+			}
+			if (blueSliderValue != prevBlue)
+			{
+				blue = blueSliderValue;
+			}
+
+			currentPart.PartColor(new Color(red, green, blue, currentPart.color.a));
+			prevRed = redSliderValue;
+			prevGreen = greenSliderValue;
+			prevBlue = blueSliderValue;
 		}	    		        		
 		
-		// These are refreshed after the checks, so the next frame compares against this frame's
-		// readings.
-		prevV = vSliderValue;			// used to update sliders only when a change is made
-		prevH = hSliderValue;			// used to update sliders only when a change is made
-		prevRot = rotSliderValue;		// used to update sliders only when a change is made
-		prevScale = scaleSliderValue;	// used to update sliders only when a change is made
-		prevRed = redSliderValue;		// used to update sliders only when a change is made
-		prevGreen = greenSliderValue;	// used to update sliders only when a change is made
-		prevBlue = blueSliderValue;		// used to update sliders only when a change is made
 	}
 	
 	public void CatPressed ()
